The variable component editor is unreliable in two ways. When an existing item opens, only the colour area reflects its settings. The coordinate inputs and the image button keep whatever enabled state the layout gives them, so they can contradict the selected options until the user toggles something. Confirming with a non-numeric index or variable throws an exception instead of explaining the problem, and it can leave the item half-updated. Ticking "picture as number" without choosing an image is also accepted. Confirming should check every entry first, keep the window open with a clear message, and change nothing until all entries are valid.

InitControl sets the radio buttons and the checkbox from SourceData, but the comment above the radio lines is right that their handlers return early because the window is not loaded yet. The only enabled state InitControl sets itself is ColorGrid.IsEnabled. XUpDown, YUpDown, XTextBtn, YTextBtn and StringTextButton_Copy keep their markup defaults until the user changes a radio button or the checkbox. Whatever those defaults are, one of the two position modes opens with the wrong pair of inputs enabled. Take an item with IsUserVar true and X stored as a variable number. The variable buttons get the value, but whether they can be edited depends on the markup and not on the data. The image button has the same problem when IsUserIndex is true.

The handlers make this worse by hard-coding their results. Each of the six handlers assigns fixed booleans. The two checkbox handlers even compute ColorGrid.IsEnabled from IsChecked and then overwrite it with a constant two lines later. Four radio handlers describe two states. I want one place that derives the enabled states from what is actually checked, and I want to call it from InitControl and from every handler. Then the opening state and the state after a toggle cannot drift apart.

For the position I derive the state from UseLocRadioBtn alone. Fixed coordinates are in use exactly when it is checked. This is the same test SureBtn_Click uses to decide IsUserVar, so the enabled inputs always match the inputs whose values get saved. For the image I derive it from UsePicAsNumCheckBox: ColorGrid is enabled when the box is not ticked, and StringTextButton_Copy is enabled when it is. I compare IsChecked with true rather than reading Value, so an indeterminate state counts as unticked instead of throwing.

I keep the IsLoaded guards in the handlers. Before loading, InitControl applies both states itself after it has set the radio buttons and the checkbox, so skipping the events raised while it sets IsChecked loses nothing. The radio buttons change one after the other, so the intermediate event would briefly see both checked or both unchecked anyway. I call the position sync after the coordinate block so it runs once, on the final state. The image sync replaces the lone ColorGrid assignment. The comment about colour picking being unavailable still holds.

The second problem is in SureBtn_Click. It converts StringTextButton.returns[0], XTextBtn.returns[0] and YTextBtn.returns[0] with Convert.ToInt32 in the middle of writing fields. If the index text is "abc", the first line throws FormatException and nothing is written, but the user gets an exception rather than a message. If the index is fine and the X variable text is "abc", the handler has already written Index, Color and IsUserVar before it throws. SourceData is then half-updated while DialogResult stays unset. A newly created window hands its SourceData straight to ControlSelectWindow, which assigns wd.SourceData, probably after checking the dialog result; I still have to check that. Either way, partial writes into the object the window exposes are a trap.

So the new SureBtn_Click validates into locals first and writes SourceData only once every entry has passed. The index is read, then IsUserVar is decided from the radio button. In variable mode both text buttons are read. In fixed mode the up-down values are cast exactly as before. Then the image requirement is checked. Any failure shows a message owned by the window, moves focus to the offending control and returns, so DialogResult stays unset and the window stays open. The writes at the end keep their old order and meaning. ImagePath1 is still overwritten only when the checkbox is ticked, and it is still computed from TextEX through FileClass.GetSubFileName against GlobalTempVar.ProjectPath.

For reading the numbers I want a small helper rather than three try/catch blocks. I considered int.TryParse on Convert.ToString of the value. That would turn null into an empty string and reject it, yet the existing comment documents that a null result counts as 0, and a fresh item may well have a null return for a button the user never touched. So the helper returns 0 for null, as Convert.ToInt32 did. It uses int.TryParse when the value is a string. That uses the same current-culture integer rules as Convert.ToInt32 on a string, so leading and trailing spaces are accepted as before. For any other boxed type it falls back to Convert.ToInt32 and treats FormatException, InvalidCastException and OverflowException as a refusal. The values are probably always text, but the fallback keeps a non-string result converting the same way it does today.

Concrete cases. With index "12", fixed mode and up-downs 5 and 7, both the old and new code store Index 12, IsUserVar false, X 5, Y 7, and close with true. With index "12", variable mode, X text "abc" and Y text "3", the old code writes Index 12 and IsUserVar true and then throws. The new code shows "The X variable must be a whole number.", focuses XTextBtn and leaves SourceData untouched. With index text null, the old code stores 0 and so does the new one. With index "99999999999", the old code throws OverflowException and the new one refuses with the index message.

The image check is new behaviour. Today, ticking UsePicAsNumCheckBox with an empty image button sets IsUserIndex true and stores whatever GetSubFileName makes of an empty TextEX, which is an item the runtime cannot draw. I refuse that case with a message when TextEX is null or whitespace. I deliberately do not check that the file exists. InitControl fills the button with a relative "Graphics\\Other\\" path, and resolving that here would depend on the working directory. The caller notices this difference: such an item can no longer be confirmed.

Two smaller behaviour changes come from replacing the casts. The old code cast UseLocRadioBtn.IsChecked to bool and read UsePicAsNumCheckBox.IsChecked.Value, and both throw on null. Now a null radio state means variable coordinates, matching the old comment's "true whenever the fixed-position radio button is unchecked", and a null checkbox means no image. Neither control is normally three-state, so in practice nothing changes.

The messages are plain literals shown through MessageBox with the window as owner. I do not invent resource keys for LangClass, because a key that does not exist would probably come back empty or fail, which is worse than an untranslated sentence. Focus goes to the control that needs fixing. The helper takes a UIElement because the text buttons and the image button expose IsEnabled and are almost certainly elements.

Several comments become false and need mending. The file header says each handler sets fixed enabled states and that SureBtn_Click simply writes back. The InitControl comment should say the states are applied after the coordinates are filled. The comments inside SureBtn_Click about FormatException and IsChecked.Value no longer apply. The doc comments on the handlers describe overriding assignments that are gone.

A test should pin down the following. Opening the window with an item whose IsUserVar is true leaves XTextBtn and YTextBtn enabled and the up-downs disabled, and the reverse holds for false. Opening with IsUserIndex true enables StringTextButton_Copy and disables ColorGrid. A non-numeric X variable in variable mode leaves every SourceData field as it was and DialogResult unset. A null index still saves as 0. A ticked checkbox with an empty image path is refused, while an unticked one keeps the old ImagePath1 as before.

@@ -1,11 +1,12 @@
 /*
  * Edits a Var-type CustomUIItem: an index, a colour, a position, and an optional image path
  * switched on by UsePicAsNumCheckBox through IsUserIndex. Constructors create or deep-copy
- * SourceData, and InitControl fills the controls. SureBtn_Click writes the values back and sets
- * DialogResult to true, while CancelBtn_Click sets it to false. The position uses two radio
- * buttons, one choosing up-downs and one choosing variable text buttons. Each handler sets fixed
- * enabled states. While the checkbox is ticked, the colour grid is disabled and the image button
- * is enabled.
+ * SourceData, and InitControl fills the controls. SureBtn_Click checks the entered values first,
+ * keeps the window open with a message when one is not usable, and otherwise writes them back and
+ * sets DialogResult to true, while CancelBtn_Click sets it to false. The position uses two radio
+ * buttons, one choosing up-downs and one choosing variable text buttons. The enabled states are
+ * derived from the checked controls, both when the window opens and on every change. While the
+ * checkbox is ticked, the colour grid is disabled and the image button is enabled.
  */
 using MELSAREL.AvgMaker.CommonUI.ColorDialog;
 using MELSAREL.AvgMaker.DataStructure;
@@ -55,7 +56,8 @@
             this.StringTextButton.SetText(this.SourceData.Index);
 
             // Exactly one radio button starts checked. Their handlers return early because the
-            // window is not loaded yet.
+            // window is not loaded yet, so the enabled states are applied once the coordinates
+            // are filled.
             this.UseLocRadioBtn.IsChecked = !this.SourceData.IsUserVar;
             this.UseVarLocRadioBtn.IsChecked = this.SourceData.IsUserVar;
 
@@ -75,10 +77,11 @@
                 this.XTextBtn.SetText(0);
                 this.YTextBtn.SetText(0);
             }
+            UpdatePositionControls();
 
             this.UsePicAsNumCheckBox.IsChecked = this.SourceData.IsUserIndex;
             // Colour picking is unavailable while an image path is in use.
-            this.ColorGrid.IsEnabled = !this.SourceData.IsUserIndex;
+            UpdateImageControls();
             
             // The image button is only filled when IsUserIndex is set; otherwise it is left as it
             // is.
@@ -92,23 +95,56 @@
 
         private void SureBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToInt32 gives 0 for null and throws FormatException for non-numeric text,
-            // which leaves DialogResult unset.
-            this.SourceData.Index = Convert.ToInt32(this.StringTextButton.returns[0]);
+            // Every entry is checked before SourceData changes, so a rejected value keeps the
+            // window open with a message and leaves the item as it was.
+            int index;
+            if (!TryReadInt(this.StringTextButton.returns[0], out index))
+            {
+                ShowInputError("The index must be a whole number.", this.StringTextButton);
+                return;
+            }
+
+            // Variable coordinates are used whenever the fixed-position radio button is not
+            // checked, and they pick the source for X and Y.
+            bool isUserVar = this.UseLocRadioBtn.IsChecked != true;
+            int x;
+            int y;
+            if (isUserVar)
+            {
+                if (!TryReadInt(this.XTextBtn.returns[0], out x))
+                {
+                    ShowInputError("The X variable must be a whole number.", this.XTextBtn);
+                    return;
+                }
+                if (!TryReadInt(this.YTextBtn.returns[0], out y))
+                {
+                    ShowInputError("The Y variable must be a whole number.", this.YTextBtn);
+                    return;
+                }
+            }
+            else
+            {
+                x = (int)this.XUpDown.Value;
+                y = (int)this.YUpDown.Value;
+            }
+
+            // An indeterminate checkbox counts as unticked. A ticked one needs an image.
+            bool isUserIndex = this.UsePicAsNumCheckBox.IsChecked == true;
+            if (isUserIndex && string.IsNullOrWhiteSpace(this.StringTextButton_Copy.TextEX))
+            {
+                ShowInputError("Choose an image before using a picture as the number.", this.StringTextButton_Copy);
+                return;
+            }
+
+            this.SourceData.Index = index;
             this.SourceData.Color = ((SolidColorBrush)ColorGrid.Background).Color.ColorToString();
-            // IsUserVar is true whenever the fixed-position radio button is unchecked, and it
-            // picks the source for X and Y.
-            this.SourceData.IsUserVar = !(bool)this.UseLocRadioBtn.IsChecked;
-
-            this.SourceData.X = this.SourceData.IsUserVar ? Convert.ToInt32(this.XTextBtn.returns[0]) : (int)this.XUpDown.Value;
-            this.SourceData.Y = this.SourceData.IsUserVar ? Convert.ToInt32(this.YTextBtn.returns[0]) : (int)this.YUpDown.Value;
-
-            // IsChecked.Value throws InvalidOperationException if the checkbox is in its null,
-            // indeterminate state.
-            this.SourceData.IsUserIndex = UsePicAsNumCheckBox.IsChecked.Value;
+            this.SourceData.IsUserVar = isUserVar;
+            this.SourceData.X = x;
+            this.SourceData.Y = y;
+            this.SourceData.IsUserIndex = isUserIndex;
             // ImagePath1 is only overwritten when the checkbox is ticked. Unticking keeps the old
             // path in SourceData.
-            if (this.SourceData.IsUserIndex)
+            if (isUserIndex)
             {
                 // The path is read from TextEX rather than returns[0] and converted against the
                 // project path.
@@ -116,6 +152,44 @@
             }
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text button result. A missing value counts as 0, and a
+        /// value that is not a whole number is refused instead of throwing.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null) return true;
+            string text = value as string;
+            if (text != null) return int.TryParse(text, out result);
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains a rejected entry and moves focus to the control that needs fixing.
+        /// </summary>
+        private void ShowInputError(string message, UIElement target)
+        {
+            MessageBox.Show(this, message);
+            target.Focus();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -138,68 +212,71 @@
         }
 
         /// <summary>
-        /// Enables the image button. ColorGrid ends up disabled, because the final assignment
-        /// overrides the computed value.
+        /// Ticking switches to the image: the image button is enabled and ColorGrid disabled.
         /// </summary>
         private void UsePicAsNumCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.ColorGrid.IsEnabled = !this.UsePicAsNumCheckBox.IsChecked.Value;
-            this.StringTextButton_Copy.IsEnabled = this.UsePicAsNumCheckBox.IsChecked.Value;
-            this.ColorGrid.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Disables the image button. ColorGrid ends up enabled, because the final assignment
-        /// overrides the computed value.
+            UpdateImageControls();
+        }
+
+        /// <summary>
+        /// Unticking switches back to the colour: ColorGrid is enabled and the image button
+        /// disabled.
         /// </summary>
         private void UsePicAsNumCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.ColorGrid.IsEnabled = !this.UsePicAsNumCheckBox.IsChecked.Value;
-            this.StringTextButton_Copy.IsEnabled = this.UsePicAsNumCheckBox.IsChecked.Value;
-            this.ColorGrid.IsEnabled = true;
-        }
-        /// <summary>
-        /// Fixed coordinates enable the up-downs and disable the variable text buttons. The
-        /// IsLoaded guard skips events raised by InitControl.
+            UpdateImageControls();
+        }
+        /// <summary>
+        /// Every radio change re-derives the position inputs from UseLocRadioBtn. The IsLoaded
+        /// guard skips events raised by InitControl, which applies the states itself.
         /// </summary>
         private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = true;
-            this.YTextBtn.IsEnabled = this.XTextBtn.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Leaving fixed coordinates gives the opposite states.
-        /// </summary>
+            UpdatePositionControls();
+        }
+
         private void UseLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = false;
-            this.YTextBtn.IsEnabled = this.XTextBtn.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Choosing variables enables the text buttons and disables the up-downs, which matches
-        /// UseLocRadioBtn_Unchecked.
-        /// </summary>
+            UpdatePositionControls();
+        }
+
         private void UseVarLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = false;
-            this.YTextBtn.IsEnabled = this.XTextBtn.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// This matches UseLocRadioBtn_Checked.
-        /// </summary>
+            UpdatePositionControls();
+        }
+
         private void UseVarLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = true;
-            this.YTextBtn.IsEnabled = this.XTextBtn.IsEnabled = false;
+            UpdatePositionControls();
+        }
+
+        /// <summary>
+        /// Fixed coordinates enable the up-downs and disable the variable text buttons; otherwise
+        /// the opposite. This uses the same test SureBtn_Click uses to pick the saved values.
+        /// </summary>
+        private void UpdatePositionControls()
+        {
+            bool useFixed = this.UseLocRadioBtn.IsChecked == true;
+            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = useFixed;
+            this.YTextBtn.IsEnabled = this.XTextBtn.IsEnabled = !useFixed;
+        }
+
+        /// <summary>
+        /// A ticked UsePicAsNumCheckBox enables the image button and disables ColorGrid; an
+        /// unticked or indeterminate one does the opposite.
+        /// </summary>
+        private void UpdateImageControls()
+        {
+            bool usePic = this.UsePicAsNumCheckBox.IsChecked == true;
+            this.ColorGrid.IsEnabled = !usePic;
+            this.StringTextButton_Copy.IsEnabled = usePic;
         }
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
